If the fusion tutorial is interrupted after the base-slot drag has been blocked and later restarts from step 0 in the same session, the drag flags keep their old values. When the fusion popup reopens, no slot accepts a drop and the tutorial cannot go on. Restarting should always begin with both slots unblocked.

The two static flags, isAbleToDragToBase and isAbleToDragToMaterial, start true through their field initialisers. After that, only the per-step branches of InitMapScene change them. Step 2 sets material to false, step 3 sets base to false and material to true, and step 4 sets base back to true. The step 0 branch shows the tutorial content and hides the team button, but it does not touch either flag. Because the fields are static, they probably keep their values for as long as the process runs, not just for one tutorial run.

GetBackwardStep sends every step below 5 back to step 0. Take a run that has already run InitMapScene for step 3, so base is false and material is true, and is then resumed at step 0. With the present lines, step 0 leaves base false. Step 1 does nothing to the flags, and step 2 sets material to false, so both flags are false. FusionPopup rejects a drop on BASE_WARRIOR when base is false, and rejects every other slot when material is false, so the user cannot drop anything and step 3 never fires. With the new lines, step 0 sets both flags to true, step 2 sets only material to false, and the base drop is accepted as the tutorial expects.

I could instead set base to true at step 2 next to the existing material line. That would spread the knowledge of the "everything unlocked" state across several branches, though. I prefer one public static helper that restores both flags. Step 0 calls it, since every restart goes through step 0. Other code, such as the popup closing in the middle of the tutorial, can probably call the same helper instead of writing the fields by hand. I keep the field names unchanged because FusionPopup reads them directly.

The normal forward path does not change: at step 0 both flags are already true on a first run, so the reset has no effect there. The doc comment on the flags must now mention the reset at step 0. A test should move the module to step 3, call InitMapScene with GetBackwardStep(3), which is 0, then step 2, and check that isAbleToDragToBase is true and isAbleToDragToMaterial is false.

@@ -24,11 +24,21 @@
 		private const int STEP_END = 7;
 
 		/// <summary>
-		/// Both flags start true. Step 2 blocks material drops, step 3 blocks base drops and allows
-		/// material drops, and step 4 allows base drops again.
+		/// Both flags start true and are set back to true whenever the tutorial starts at step 0,
+		/// including a restart after GetBackwardStep. Step 2 blocks material drops, step 3 blocks
+		/// base drops and allows material drops, and step 4 allows base drops again.
 		/// </summary>
 		public static bool isAbleToDragToBase = true;
 		public static bool isAbleToDragToMaterial = true;
+
+		/// <summary>
+		/// Lifts both drag restrictions so a warrior may be dropped into any slot of the fusion popup.
+		/// </summary>
+		public static void ResetDragRestrictions()
+		{
+			isAbleToDragToBase = true;
+			isAbleToDragToMaterial = true;
+		}
 
 		/// <summary>
 		/// For example, step 4 restarts the tutorial from 0, and any step from 5 on resumes at the
@@ -48,6 +58,8 @@
 		{
 			if (currentStep.Equals(STEP_START))
 			{
+				// A restart may follow an interrupted run that left a drag flag false.
+				ResetDragRestrictions();
 				TutorialFusionContent.Show();
 
 				// The real team button is hidden at the start and only shown again at step 1.
